When the user picks an operator whose camera port is already connected as another device, the camera editor shows an error and puts the camera's own operator back. Loading a whole tool into the edit control skips that check, so two cameras can end up on the same hardware without any warning. A loaded tool should follow the same rule: show the error, leave the camera unchanged and return its operator to the tool. The error should also name the port in conflict, because a loaded tool does not make that obvious. One rejection should produce one message.

The editor has two ways for a new operator to reach the camera. One is `_fifo_Changed`, which runs when the tool being edited reports an operator change. The other is `_fifoEdit_SubjectChanged`, which runs when the edit control receives a different tool. Both end by writing to `_camera.Acq`, but only the first one asks whether the hardware is free.

In `_fifo_Changed` the check builds an ID with `CameraPort.GetPortId` from the frame grabber and the camera port, and compares it with `_camera.UID`. If the two differ and `IsDevicePresent` finds the ID among the connections, the handler shows an error, restores the operator and returns. In `_fifoEdit_SubjectChanged` the only condition is that the loaded tool has an operator, and then `_camera.Acq` is set straight away. The cause of the gap is therefore simple: the rule lives inside one handler instead of beside the assignment it protects.

A concrete case shows the difference. Suppose the camera's UID is "A-0", a second device is connected as "B-0", and the user loads a tool whose operator resolves to "B-0". Today `Fifo` becomes the new tool, the operator is not null, and the camera silently takes the operator for "B-0". If the user picks the same port through the operator selection instead, the comparison of "A-0" with "B-0" fails, the device is present, and the choice is refused.

With the new code both routes call `AssignOperator`. For the loaded tool it computes "B-0", `IsPortUsedByAnotherDevice` returns true, and `RejectOperator` shows the error and restores the camera's operator. `_camera.Acq` is never written on that path. If the tool resolves to "A-0", or to a port such as "C-0" that is not among the connections, the operator goes to the camera just as it does today.

I could copy the check into `_fifoEdit_SubjectChanged`, and that would be the shortest route. However, it would leave two versions of the rule and two versions of the restore step, which is how the handlers could come to differ again. One method that both decides and assigns means that neither handler writes to `_camera.Acq` directly any more.

Another option is to put the previous tool back into the edit control when a loaded tool is refused. I prefer not to, because assigning the control's subject from inside its own change handler would raise the same event again. It would also discard everything else in the tool the user has just loaded. The existing refusal changes only the operator and keeps the tool, so doing the same for a loaded tool gives the user one consistent behaviour.

The two handlers treat an operator without a frame grabber differently, and I want to keep that. `_fifo_Changed` requires `subj.FrameGrabber` to be non-null before it does anything, so such an operator is ignored there. The loading route passes it on to the camera. `AssignOperator` therefore skips only the port check when `FrameGrabber` is null and still assigns, while the outer condition in `_fifo_Changed` stays where it is. Without a frame grabber there is no port ID to compare, so there is no conflict to report either.

The restore step needs some care. Putting the camera's operator back on the tool is itself an operator change, so it probably raises `Changed` while the rejection is still running. Today the handler then treats the editor's own write as a new choice by the user: it repeats the check and, if that passes, writes the camera's operator back to the camera. If the stored UID ever differed from the port ID of the camera's current operator, and that ID were also connected, a second error would appear.

For that reason I add the `_restoringOperator` field. `RestoreCameraOperator` sets it around the write and clears it in a `finally` block, so an exception from the operator setter cannot leave the handler switched off. `_fifo_Changed` tests the flag together with `OperatorChangedStateFlag`. This assumes that the event is raised synchronously. If it were deferred, the flag would already be cleared and the handler would simply run its check, as it does now.

I keep the flag limited to the restore after a rejection. The header comment says that the camera's FIFO is loaded into the tool when the subject changes, and that load probably reaches `_fifo_Changed` as well. Suppressing it there could hide an error that a user sees today when opening a camera, which is outside this request, so I leave that route alone.

The message text comes from `Resources`, and I want to keep using the existing localized sentence. The port ID is appended after a blank line, which needs no translation and no new resource entry. It matters most for a loaded tool, where the user never chose a port in this editor and cannot easily tell which one clashes. The caption stays `Resources.HardwareInUse`. The operator selection route gets the longer message too, since both use the same method.

The order inside `_fifoEdit_SubjectChanged` also matters. `Fifo` has to be set to the new tool before the operator is checked, because the restore writes through `Fifo`. With the present order the camera's operator lands on the loaded tool and not on the one it replaces. If the camera has no operator of its own, the restore puts null on the tool, which is also what the existing refusal does. I still need to check that the edit control refreshes its display when the operator changes during its own subject event.

Nothing outside the class should need to change. The document providers only create the editor with a mode provider, and every method I add is private. The header comment does need an update, because it describes the copy back to the camera as the work of the `Changed` handler alone and says nothing of loaded tools.

A test should load a tool on a port held by another device and check that `_camera.Acq` is untouched, that the tool carries the camera's operator afterwards, and that exactly one error containing the port ID is shown. Further cases should cover a tool on the camera's own port, a tool on a free port, one whose operator has no frame grabber and one with no operator at all. The first three of those assign to the camera, and the last leaves it as it was. The existing refusal through operator selection deserves the same single-message check, followed by a valid selection to prove that the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Binds a VisionPro acquisition FIFO editor to a VisionProCamera subject and keeps the two in
  * step. When the subject changes, the camera's acquisition FIFO is loaded into the edited tool.
- * When the user picks another operator, the Changed handler copies it back to the camera unless
- * its port is already connected as another device. The Fifo property owns the Changed
+ * When the user picks another operator, or loads another tool into the edit control, the operator
+ * is copied back to the camera unless its port is already connected as another device. In that
+ * case an error names the port and the camera's operator is put back on the tool.
+ * The Fifo property owns the Changed
  * subscription, so tools must be swapped through it, and OnSubjectChanged needs a tool set
  * beforehand.
  */
@@ -29,6 +31,12 @@
 		/// </summary>
 		private const long OperatorChangedStateFlag = 512;
 
+		/// <summary>
+		/// True while the editor itself puts the camera's operator back on the tool, so that the
+		/// Changed handler does not take it for a selection made by the user.
+		/// </summary>
+		private bool _restoringOperator;
+
 		private bool _disposed;
 		private VisionProCamera _camera;
 		private Cognex.VisionPro.CogAcqFifoTool _fifo;
@@ -112,30 +120,74 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Assigns an operator to the camera, or rejects it when its port belongs to another device
+		/// </summary>
+		private void AssignOperator(ICogAcqFifo acqFifo)
+		{
+			// An operator without a frame grabber occupies no port, so there is nothing to check.
+			if (acqFifo.FrameGrabber != null)
+			{
+				string portId = CameraPort.GetPortId(acqFifo.FrameGrabber, acqFifo.CameraPort);
+				if (IsPortUsedByAnotherDevice(portId))
+				{
+					RejectOperator(portId);
+					return;
+				}
+			}
+			_camera.Acq = acqFifo;
+		}
+
+		/// <summary>
+		/// Tells whether a port is already connected as a device other than this camera
+		/// </summary>
+		private bool IsPortUsedByAnotherDevice(string portId)
+		{
+			// A matching UID is this camera's own hardware and is accepted; any other UID
+			// already present among the connections belongs to another device.
+			return _camera.UID != portId && Cognex.ServiceLocator.Locator.Current.GetInstance<Cognex.Designer.Devices.Internal.DeviceService>(null).Connections.IsDevicePresent(portId);
+		}
+
+		/// <summary>
+		/// Reports the port that is in use and leaves the camera unchanged
+		/// </summary>
+		private void RejectOperator(string portId)
+		{
+			string message = Resources.TheSelectedCameraHardwareIsAlreadyUsedByAnother + Environment.NewLine + Environment.NewLine + portId;
+			MessageBoxHelper.ShowError(message, Resources.HardwareInUse);
+			RestoreCameraOperator();
+		}
+
+		/// <summary>
+		/// Puts the camera's current acquisition FIFO back on the edited tool
+		/// </summary>
+		private void RestoreCameraOperator()
+		{
+			_restoringOperator = true;
+			try
+			{
+				Fifo.Operator = (ICogAcqFifo)_camera.Acq;
+			}
+			finally
+			{
+				_restoringOperator = false;
+			}
+		}
+
+		/// <summary>
 		/// Assigns the newly selected acquisition FIFO to the camera unless its hardware is used by another camera
 		/// </summary>
 		private void _fifo_Changed(object sender, Cognex.VisionPro.CogChangedEventArgs e)
 		{
 			
-			if ((e.StateFlags & OperatorChangedStateFlag) != 0)
+			// The editor's own restore after a rejection is not a new selection.
+			if (!_restoringOperator && (e.StateFlags & OperatorChangedStateFlag) != 0)
 			{
 				// Checks for free camera
 				ICogAcqFifo subj = _fifo.Operator;
 
 				if (subj != null && subj.FrameGrabber != null)
 				{
-					string devUID = CameraPort.GetPortId(this.Fifo.Operator.FrameGrabber, this.Fifo.Operator.CameraPort);
-					// A matching UID is this camera's own hardware and is accepted; any other UID
-					// already present among the connections belongs to another device.
-					if (_camera.UID != devUID && Cognex.ServiceLocator.Locator.Current.GetInstance<Cognex.Designer.Devices.Internal.DeviceService>(null).Connections.IsDevicePresent(devUID))
-					{
-						MessageBoxHelper.ShowError(Resources.TheSelectedCameraHardwareIsAlreadyUsedByAnother, Resources.HardwareInUse);
-						// Puts the camera's current acquisition FIFO back on the tool and leaves
-						// the camera unchanged.
-						Fifo.Operator = (ICogAcqFifo)_camera.Acq;
-						return;
-					}
-					_camera.Acq = _fifo.Operator;
+					AssignOperator(subj);
 				}
 			}
 		}
@@ -145,10 +197,11 @@
 			if (_fifoEdit.Subject != null)
 			{
 				// Going through the property moves the Changed subscription to the new tool; the
-				// camera keeps its Acq when the new tool has no operator.
+				// camera keeps its Acq when the new tool has no operator. The property has to be
+				// set first, because a rejected operator is replaced on the tool it holds.
 				Fifo = _fifoEdit.Subject;
 				if (_fifoEdit.Subject.Operator != null)
-					_camera.Acq = _fifoEdit.Subject.Operator;
+					AssignOperator(_fifoEdit.Subject.Operator);
 			}
 		}
 
